A step that asks the player to start building toward a level is finished as soon as the target building merely stands one level below it. Nobody has to start anything: with required level 4, an idle level 3 building passes the scan, and so does an upgrade that has just ended at level 3. For steps meant to teach starting an upgrade, that skips the lesson. Whoever creates the processor should be able to ask for a real start, while a building already at the required level still completes the step. Existing creation code must keep compiling and behaving as it does today.

The processor is meant to complete once work toward a required level has begun, but its test for that is only a level comparison. In `Execute`, a building with the right `TargetID` passes when its level is at least `Level`, or exactly `Level - 1`. The second half is the loose one: a building at `Level - 1` may be under construction, or it may be standing idle. The scan cannot tell which, and it calls `Finish()` either way.

The events have the same looseness. `BuildingStartEvent` and `BuildingUpgradedEvent` share a single handler, which forwards to a check that accepts `construction.Level` from `Level - 1` upward. For a start that is sensible, because work beginning at `Level - 1` leads to `Level`. For a finished upgrade it is not: arriving at `Level - 1` ends the previous piece of work and says nothing about the next one. Since both events go through one method, the code has no place to treat them differently.

I don't want to tighten the rule for everyone. The lenient rule looks deliberate, because the comments spell it out with numbers, and it lets a player who is ahead move on. `TutorialSystem` creates this processor with itself and a null errors handler, and that call has to keep its present result. So I make the strict rule an optional last constructor parameter, `requireStart`, defaulting to false. The choice could instead live on the tutorial step, but that is probably stored or shared data, and changing its shape is a much bigger matter than an option on the processor.

In the scan, the smallest honest change is to guard only the `Level - 1` half with `!_requireStart`. A building at `Level` or higher must still finish the step in strict mode, otherwise a player who has already built it would wait for a start that may never come. For the events I split the handler in two. `OnBuildingStarted` forwards as before, and `OnBuildingUpgraded` first returns if `_requireStart` is set and the level is below `Level`. Both then reach the existing shared check, so the id test stays in one place.

Take a step with `Level` 4 and an idle target building at level 3. Today `3 >= 4` is false, but `3 == 4 - 1` is true, so the scan finishes at once. With the flag set, the second half is switched off, the scan finds nothing and the handlers are attached. A start warning reported at level 3 then passes, since `3 < 3` is false, and the step completes. With the flag left alone, the scan gives the same answer as now.

Now take the same step with the building at level 2. The scan rejects it in either mode. When its upgrade to level 3 ends and is reported at level 3, the present check completes the step. With the flag set, `3 < 4` makes `OnBuildingUpgraded` return, and the step waits for the next start. One edge case is an upgrade from 3 to 4 that is already running when the strict scan happens: its start warning has probably passed, but the upgraded warning at level 4 still completes the step, so the player is not stuck. That is why strict mode keeps listening to both events.

Because the two events now have different handlers, the detach and attach lines in `Execute` and the detach lines in `Release` all have to use the matching method; a mismatched `-=` would silently leave a subscription behind. The header comment, which speaks of one handler for both events, and the comments on the thresholds also need mending. One assumption remains to be checked: that a start warning reports the level the building has before the work, which the existing `Level - 1` threshold suggests.

A test should pin down both modes for `Level` 4. By default, a level 3 building in the scan and an upgraded warning at level 3 each complete the step. In strict mode neither does, while a start at level 3, an upgraded warning at level 4 and a level 4 building in the scan all do. It should also confirm that neither event reaches the processor after `Release`.

@@ -1,18 +1,27 @@
 /*
  * Completes a milestone tutorial step once work on a given building toward a required level has
  * begun. Execute scans the planet's building entities and finishes immediately if one with the
- * target id is already at Level − 1 or higher. Otherwise it attaches one handler to both the
- * building-start and building-upgraded warning events. The handler forwards to a shared check
+ * target id is already at Level − 1 or higher. Otherwise it attaches one handler to the
+ * building-start and one to the building-upgraded warning event. Both forward to a shared check
  * using the same threshold, and Release detaches from both events.
+ * With requireStart set, a building that only stands at Level − 1 does not finish the step: the
+ * scan and the building-upgraded handler ask for Level itself, and only a building-start warning
+ * is accepted at Level − 1.
  */
 namespace SA.Shared.Logic.Modules.UserLogic.Tutorial.TutorialStepProcessors
 {
     public class StartBuildingTutorialStepProcessor : MilestoneTutorialStepProcessor
     {
         private Tutorial.TutorialStepDerived.StartBuildingTutorialStep _startBuildingTutorialStep;
+        private readonly bool _requireStart;
 
-        public StartBuildingTutorialStepProcessor(TutorialSystem tutorialSystem, ITutorialErrorsHandler errorsHandler) : base(tutorialSystem, errorsHandler)
+        /// <param name="requireStart">
+        /// When true, a building standing at Level − 1 is not enough: work on it has to be started,
+        /// or Level has to be reached.
+        /// </param>
+        public StartBuildingTutorialStepProcessor(TutorialSystem tutorialSystem, ITutorialErrorsHandler errorsHandler, bool requireStart = false) : base(tutorialSystem, errorsHandler)
         {
+            _requireStart = requireStart;
         }
 
         public override void Execute(Tutorial.TutorialStep step)
@@ -24,37 +33,50 @@
             var planet = TutorialSystem.User.Planets.Planet;
             foreach (var building in planet.BuildingsModule.Entities)
             {
-                // The two level tests together accept any level from Level − 1 upward: for step
-                // Level 4, a level 3 building passes (3 == 4 − 1), as does level 5, while level 2
-                // does not.
+                // By default the two level tests together accept any level from Level − 1 upward:
+                // for step Level 4, a level 3 building passes (3 == 4 − 1), as does level 5, while
+                // level 2 does not. With requireStart set, level 3 does not pass either, since it
+                // does not show that work toward level 4 has begun.
                 if (building.Id == _startBuildingTutorialStep.TargetID
                 && (building.Level >= _startBuildingTutorialStep.Level
-                || building.Level == _startBuildingTutorialStep.Level - 1))
+                || (!_requireStart && building.Level == _startBuildingTutorialStep.Level - 1)))
                 {
                     Finish();
                     return;
                 }
             }
 
-            TutorialSystem.User.Context.LocalMapWarnings.BuildingStartEvent -= OnStepTriggered;
-            TutorialSystem.User.Context.LocalMapWarnings.BuildingUpgradedEvent -= OnStepTriggered;
+            TutorialSystem.User.Context.LocalMapWarnings.BuildingStartEvent -= OnBuildingStarted;
+            TutorialSystem.User.Context.LocalMapWarnings.BuildingUpgradedEvent -= OnBuildingUpgraded;
 
-            TutorialSystem.User.Context.LocalMapWarnings.BuildingStartEvent += OnStepTriggered;
-            TutorialSystem.User.Context.LocalMapWarnings.BuildingUpgradedEvent += OnStepTriggered;
+            TutorialSystem.User.Context.LocalMapWarnings.BuildingStartEvent += OnBuildingStarted;
+            TutorialSystem.User.Context.LocalMapWarnings.BuildingUpgradedEvent += OnBuildingUpgraded;
         }
 
         /// <summary>
         /// Adapter matching the warning event signature; the user argument is dropped.
         /// </summary>
-        private void OnStepTriggered(User user, UserPlanetLogic.UserPlanet planet, UserPlanetLogic.Buildings.Construction construction)
+        private void OnBuildingStarted(User user, UserPlanetLogic.UserPlanet planet, UserPlanetLogic.Buildings.Construction construction)
         {
+            OnStepTriggered(planet, construction);
+        }
+
+        /// <summary>
+        /// Adapter for finished upgrades. With requireStart set, arriving at Level − 1 only ends the
+        /// previous upgrade, so Level itself has to be reached.
+        /// </summary>
+        private void OnBuildingUpgraded(User user, UserPlanetLogic.UserPlanet planet, UserPlanetLogic.Buildings.Construction construction)
+        {
+            if (_requireStart && construction.Level < _startBuildingTutorialStep.Level)
+                return;
+
             OnStepTriggered(planet, construction);
         }
 
         private void OnStepTriggered(UserPlanetLogic.UserPlanet planet, UserPlanetLogic.Buildings.Construction construction)
         {
-            // Same threshold as the scan: with step Level 4, a construction reported at level 3 or
-            // higher triggers the step, and level 2 returns.
+            // Same threshold as the default scan: with step Level 4, a construction reported at
+            // level 3 or higher triggers the step, and level 2 returns.
             if (construction.Id != _startBuildingTutorialStep.TargetID || construction.Level < _startBuildingTutorialStep.Level - 1)
                 return;
 
@@ -64,8 +86,8 @@
 
         public override void Release()
         {
-            TutorialSystem.User.Context.LocalMapWarnings.BuildingStartEvent -= OnStepTriggered;
-            TutorialSystem.User.Context.LocalMapWarnings.BuildingUpgradedEvent -= OnStepTriggered;
+            TutorialSystem.User.Context.LocalMapWarnings.BuildingStartEvent -= OnBuildingStarted;
+            TutorialSystem.User.Context.LocalMapWarnings.BuildingUpgradedEvent -= OnBuildingUpgraded;
             base.Release();
         }
     }
